The return duct section symbol restates the same black colour, 2-unit pen width and winding fill mode before each of its four shapes, and spreads the points of each line over separate array assignments. Restyling the outline today means making the same change four times, and missing one leaves the symbol drawn with mismatched lines. The pen settings should be stated once for the whole symbol, and each line should read as its list of points. The picture must stay exactly as it is, and the inherited drawing fields must hold the same values after painting as they do now.

Paint draws four shapes: a filled and outlined rectangle, a diagonal, a five-point polyline and a short slanted stroke. Before each one it assigns the brush colour, pen colour, pen width and fill mode, then builds the point array element by element. Across all four shapes the pen is always opaque black at width 2f and the fill mode is always Winding. The only style value that differs is the brush colour, which is opaque cyan for the rectangle and fully transparent white for the three line shapes.

The need comes from that repetition. Nothing in the method says that the pen is meant to be common to the whole symbol; it only happens to be so because four blocks agree. Suppose someone widens the pen to 3f and changes only the block ahead of the diagonal. Today the diagonal comes out at 3 while the rectangle, the polyline and the last stroke stay at 2, because each later block sets its own width again. With one shared place for the setting, the same alteration gives 3 for every shape.

I want to keep the rule that style is set before every shape, because the fields are inherited and keep whatever was last written to them. So I put the four assignments in a private method, SetShapeStyle, which takes the fill colour as its only argument, since that is the only thing that varies. The rectangle calls it with cyan and then goes on to fill and outline its polygon as it does now.

The three line shapes share more than style: each one also stores its points in _pointfs and passes them to DrawLines. A second private method, DrawStroke, covers that whole sequence and accepts the points as a params array. The diagonal then becomes a single call with (28, 656) and (970, 28), and the polyline one call with its five corners in order. That makes the geometry the thing a reader sees, and the existing remarks about the loop and the slanted stroke sit directly above the calls they describe.

A simpler route would be to set the pen once at the top of Paint and delete the later assignments. The picture would be the same, but the method would then lean on no shape disturbing the pen, and a shape added later with its own width would leak into those after it. Setting the style per shape costs a handful of assignments and avoids that dependency, so I prefer the helper.

It is also tempting to drop the brush colour and fill mode from the line shapes, since DrawLines receives only the pen and the points. I leave them in deliberately. Those fields live outside this class, and skipping the brush assignment would leave it cyan after painting instead of transparent white. Probably nothing reads it between paints, but that would have to be checked elsewhere, and keeping it costs nothing. For the same reason DrawStroke still assigns _pointfs, so when Paint finishes the array holds (244, 244) and (303, 420), just as it does at present.

The points need one small check. The current code assigns Point values into a PointF array, which relies on the implicit conversion. The new calls construct PointF directly from the same integers, so (106, 420) arrives at DrawLines as 106 and 420 either way. The order of the shapes does not move, which matters because the strokes have to land on top of the cyan fill. The rectangle keeps its own array code, as it is the only shape that is both filled and outlined and a helper for it would have one caller.

Both helpers are private, so nothing outside the class can come to depend on them, and the signature of Paint does not change. The base class could already have a member with one of these names, in which case the compiler would warn about hiding; I think that is unlikely, but a build will settle it. The comment at the head of the file says every shape rewrites the colour and width itself, so it has to describe the shared method instead.

A test should paint the symbol onto a 999 by 684 bitmap before and after and require every pixel to match. A few spots are worth naming in it: (500, 600) lies in plain cyan, while (106, 300) falls on the vertical stem. If the test can reach the inherited fields through a subclass, it should also confirm that after Paint the brush is transparent white, the pen is black at width 2, the fill mode is Winding, and the point array has two entries.

@@ -1,7 +1,7 @@
 /*
  * Draws a cyan rectangle with one diagonal and a line figure inside it, using the inherited brush,
- * pen, fill mode and point array. Every shape rewrites the colour and width first, because those
- * fields keep whatever the previous shape left. Shapes are painted in order, so later strokes lie
+ * pen, fill mode and point array. SetShapeStyle rewrites colours, width and fill mode before every
+ * shape, as they keep what the last one left. Shapes are painted in order, so later strokes lie
  * over the fill. The constructor sets a 999 by 684 box, and the two other paint overrides draw
  * nothing.
  */
@@ -13,10 +13,7 @@
 	{
 		public override void Paint(Graphics g)
 		{
-			this._b.Color = Color.FromArgb(255, 0, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+			this.SetShapeStyle(Color.FromArgb(255, 0, 255, 255));
 			this._pointfs = new PointF[5];
 			this._pointfs[0] = new Point(28, 28);
 			this._pointfs[1] = new Point(970, 28);
@@ -25,37 +22,14 @@
 			this._pointfs[4] = new Point(28, 28);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new PointF[2];
-			this._pointfs[0] = new Point(28, 656);
-			this._pointfs[1] = new Point(970, 28);
-			g.DrawLines(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+			this.DrawStroke(g, new PointF(28, 656), new PointF(970, 28));
 			// The polyline traces a trace from (106,420) up to y 106, right to x 283, down to y
 			// 244, then back left to x 106. This closes a loop on top of a vertical stem.
-			this._pointfs = new PointF[5];
-			this._pointfs[0] = new Point(106, 420);
-			this._pointfs[1] = new Point(106, 106);
-			this._pointfs[2] = new Point(283, 106);
-			this._pointfs[3] = new Point(283, 244);
-			this._pointfs[4] = new Point(106, 244);
-			g.DrawLines(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new PointF[2];
+			this.DrawStroke(g, new PointF(106, 420), new PointF(106, 106), new PointF(283, 106),
+				new PointF(283, 244), new PointF(106, 244));
 			// This stroke starts at (244,244), on the loop's lower edge, and runs down and right
 			// to (303,420).
-			this._pointfs[0] = new Point(244, 244);
-			this._pointfs[1] = new Point(303, 420);
-			g.DrawLines(this._p, this._pointfs);
+			this.DrawStroke(g, new PointF(244, 244), new PointF(303, 420));
 			// Any transform on g is cleared after drawing.
 			g.ResetTransform();
 		}
@@ -64,6 +38,21 @@
 		}
 		public override void PaintSpecial(Graphics g)
 		{
+		}
+		// All shapes share one pen and fill mode; only the fill colour differs.
+		private void SetShapeStyle(Color fill)
+		{
+			this._b.Color = fill;
+			this._p.Color = Color.FromArgb(255, 0, 0, 0);
+			this._p.Width = 2f;
+			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+		}
+		// Draws an open line through the points and leaves the brush transparent.
+		private void DrawStroke(Graphics g, params PointF[] points)
+		{
+			this.SetShapeStyle(Color.FromArgb(0, 255, 255, 255));
+			this._pointfs = points;
+			g.DrawLines(this._p, this._pointfs);
 		}
 		public svg_ductsectionreturn()
 		{
